Several interface texts are typed twice: a dialog label and the table column for the same field, the About menu item and the About dialog title, the Exit menu label and its shortcut text. A comment already warns that changing only one of a pair breaks the match, but nothing prevents it. Whenever a table header is renamed, the matching Add System field label should follow automatically, and the same should hold for the other pairs. Every text the program shows today must stay exactly as it is, and all of them must remain constants.

This class holds the interface's fixed text as independent string literals. Some of those literals are really the same words seen in two places. Take the Add System dialog: "Username:" is the header "Username" plus a colon, and "IP/Hostname:" is the header "IP/Hostname" plus a colon. "Enable Mirrored Snapshots" is "Enable" followed by the header "Mirrored Snapshots". panelAboutTitel repeats menuItemAbout, and menuItemExit packs a label, a tab and a shortcut into a single literal. The summary on headlineIp admits the problem directly: change only one of the pair and the dialog label and the table header no longer match. That warning is documentation standing in for a guarantee.

The cause is that each pair is written out twice. The fix is to write the shared part once and build the dependent text from it. C# allows this while keeping everything const, because concatenating string constants is itself a constant expression. Once the dependent texts point at their sources, the copies cannot drift.

There is another direction the code half suggests. I could leave the literals alone and add a unit test that checks each label equals its header plus a colon. That still means keeping two literals in step and only finds a mismatch after the fact. Turning these into static readonly fields computed at startup would also work, but they would then stop being constants, and any caller that uses them in a switch label or an attribute would break. Composing constants avoids both problems.

I add a small group of shared pieces near the top of the class. labelSuffix holds ":", used to close every dialog field label. menuShortcutSeparator holds "\t" and sits between a menu label and its shortcut text. shortcutExit holds "Alt-F4", and wordEnable holds "Enable". I make the separator a string rather than a char on purpose. Mixing a char into the concatenation would probably stop it from being a constant expression, and keeping every piece a string avoids that question entirely.

Next I rewrite the dependent texts. panelAddSystemUserText becomes headlineUserName + labelSuffix, and panelAddSystemIpHostNameText becomes headlineIp + labelSuffix. panelAddSystemPasswordText becomes "Password" + labelSuffix; there is no password column to borrow from, so the word stays here, but it still uses the shared suffix. panelAddSystemEnableReplicatedSnapshots becomes wordEnable + " " + headlineCreateMirrorSnapshots. panelAboutTitel becomes menuItemAbout. menuItemExit becomes "Exit" + menuShortcutSeparator + shortcutExit. The headlines are declared further down the class than the dialog constants, but C# resolves const references regardless of order as long as there is no cycle, and there is none.

Some comments become wrong and need updating. The summary on headlineIp describes a manual coupling that no longer exists. It should instead say that the dialog builds its labels from these headers, so renaming a header renames the field too. The summary on menuItemExit should describe how the value is composed. It must keep the point that the string registers no key binding, because that remains true. The header comment at the top of the file gets a sentence explaining the rule: edit the source constant, not the composed one. The existing notes on ellipsis and the font names do not change, and neither do those constants or dotChar. Truncation code elsewhere compares text against Constants.ellipsis and appends it, so its value of "..." must stay exactly as it is.

Here are two examples. Today panelAddSystemIpHostNameText is the literal "IP/Hostname:". With the new definition it is headlineIp + labelSuffix, which is "IP/Hostname" + ":", so the result is again "IP/Hostname:". Now suppose someone later renames headlineIp to "Host". Under the present code the dialog would still say "IP/Hostname:" beside a column headed "Host". Under the new code it says "Host:". Similarly, menuItemExit today is "Exit", a tab, then "Alt-F4". The composed version produces the same eleven characters.

None of the public names change, and none of the values change either. I checked each composed value against the literal it replaces: "Username:", "Password:", "IP/Hostname:", "Enable Mirrored Snapshots", "About" and the tab-separated Exit text all match exactly. The error messages, the window title, the table title and the remaining button and menu texts are not touched, because they have no partner to stay in step with. The dialog title "Add Storage System" is left as a plain literal; it does not mirror any other text exactly.

A test should pin down every composed constant against today's exact string. That proves the restructuring changed nothing a user can see. Each dialog label should equal its column header followed by labelSuffix, and panelAboutTitel should equal menuItemAbout. A further check can confirm that menuItemExit splits on the tab into "Exit" and "Alt-F4". That is the contract menus rely on to right-align the shortcut text.

@@ -1,6 +1,9 @@
 /*
  * Holds the fixed text the interface shows: menu, button, window and dialog titles, table column
  * headers and error messages, plus font family names and the ellipsis used when text is shortened.
+ * Where two places in the interface must show the same words (a dialog label and the table column
+ * it fills, a menu item and the dialog it opens), the second text is composed from the first so the
+ * two cannot drift apart; edit the source constant, not the composed one.
  */
 using System;
 
@@ -22,6 +25,19 @@
         public const string fontMicrosoftSansSerif = "Microsoft Sans Serif";
         public const string fontArial  = "Arial";
 
+        /* Shared pieces that other texts are composed from */
+        /// <summary>
+        /// Ends every field label in a dialog; the table column header for the same field is the
+        /// label without it.
+        /// </summary>
+        public const string labelSuffix = ":";
+        /// <summary>
+        /// Separates a menu item's label from the shortcut text shown at its right edge.
+        /// </summary>
+        public const string menuShortcutSeparator = "\t";
+        public const string shortcutExit = "Alt-F4";
+        public const string wordEnable = "Enable";
+
         /* Button Titles */
         public const string buttonAdd = "Add";
         public const string buttonCancel = "Cancel";
@@ -37,30 +53,40 @@
         public const string menuItemNewSystem  = "New System";
         public const string menuItemFile  = "File";
         /// <summary>
-        /// The tab separates the label from the shortcut text that a menu item shows at its right
-        /// edge; the string by itself registers no key binding.
+        /// Composed as label, menuShortcutSeparator and shortcut text, so the value is still "Exit",
+        /// a tab and "Alt-F4". The shortcut is display text only; the string by itself registers no
+        /// key binding.
         /// </summary>
-        public const string menuItemExit  = "Exit\tAlt-F4";
+        public const string menuItemExit  = "Exit" + menuShortcutSeparator + shortcutExit;
         public const string menuItemAbout  = "About";
         public const string menuItemHelp  = "Help";
         public const string lblFileName = "Filename";
 
         /* About Dialog Box */
-        public const string panelAboutTitel = "About"; 
+        /// <summary>
+        /// The About dialog carries the name of the menu item that opens it.
+        /// </summary>
+        public const string panelAboutTitel = menuItemAbout;
         public const string panelAboutText = "This is TORRILIO pilot";
 
         /* Add System  Dialog Box */
         public const string panelAddSystemTitel = "Add Storage System"; 
-        public const string panelAddSystemUserText = "Username:";
-        public const string panelAddSystemPasswordText = "Password:";
-        public const string panelAddSystemIpHostNameText = "IP/Hostname:";
-        public const string panelAddSystemEnableReplicatedSnapshots = "Enable Mirrored Snapshots";
+        /// <summary>
+        /// Field labels are the matching table column headers plus labelSuffix, so the dialog and
+        /// the Systems table always name a field the same way. Password has no column, so its word
+        /// stands here alone.
+        /// </summary>
+        public const string panelAddSystemUserText = headlineUserName + labelSuffix;
+        public const string panelAddSystemPasswordText = "Password" + labelSuffix;
+        public const string panelAddSystemIpHostNameText = headlineIp + labelSuffix;
+        public const string panelAddSystemEnableReplicatedSnapshots = wordEnable + " " + headlineCreateMirrorSnapshots;
 
         /* Table columns Headlines */
         public const string headlineUserName = "Username";
         /// <summary>
-        /// headlineIp matches panelAddSystemIpHostNameText except for the trailing colon, so
-        /// changing only one of them puts the dialog label and the table header out of step.
+        /// The Add System dialog builds its labels from headlineUserName, headlineIp and
+        /// headlineCreateMirrorSnapshots, so changing a header here renames the matching dialog
+        /// field as well.
         /// </summary>
         public const string headlineIp = "IP/Hostname";
         public const string headlineSystemName = "System Name";
